Dollars respawn in clumps instead of staying spread out along the road. Every dollar that is passed or collected comes back at a fixed distance ahead of the bike, whatever the other dollars' positions. The first dollar passed returns almost on top of the one originally placed 60 units further on, and dollars hidden in the same frame all return at one z. The four dollars should keep an even spacing like the one they start with, and still never appear too close in front of the bike. Lane choice should stay random and the pickup count should work as it does now.

Start lays out four dollars at BikeZ plus 80, 140, 200 and 260, so they begin 60 units apart, each in a random lane. Update then checks each of the four by index and hides any whose z is more than 6 behind the bike. A loop sends every hidden dollar, whether it was passed or collected in OnTriggerEnter, to BikeZ + distance + 2, with distance reset to 50 each time. That means every respawn lands at BikeZ + 52, no matter where the other dollars are.

The cause of the clumping is that the respawn point only depends on the bike. Take a bike that starts at z = 0. The first dollar sits at 80 and is hidden once BikeZ passes 86, say at 86.5. It comes back at 138.5, and the second dollar is still at 140. The two are 1.5 units apart, and if the lane roll matches they overlap. The same thing happens with every later dollar. The gap after a pass is 52 + 6 = 58 units ahead of a dollar that was 60 behind the next one, so the new spot is always about two units short of its neighbour. The existing comment in the respawn loop admits the second case: dollars respawned in one frame all get BikeZ + 52 and only their lanes differ.

I want a hidden dollar to go one spacing past the farthest dollar that is still showing. That keeps the pattern Start sets up: four dollars cycling through a 240-unit window, 60 apart. In the example above, when the first dollar is hidden at BikeZ 86.5 the farthest active dollar is at 260, so it returns at 320 and the spacing is unchanged. A collected dollar follows the same rule. It is hidden in OnTriggerEnter and placed past the current farthest one on the next frame.

The old rule still matters as a lower bound. The bike could in principle outrun the chain, for example after a jump in position, and then the farthest active dollar could be behind or barely ahead. So the new z is the larger of the farthest active z plus the spacing and BikeZ plus 52. With 52 kept as the floor, nothing ever appears closer in front of the bike than it does today.

The farthest z has to be measured again for each hidden dollar, not once per frame. Each one is set active right after it is placed, so the next hidden dollar in the same loop sees it as the farthest and goes one spacing beyond it. If all four are hidden in one frame with no active dollar left, the present code puts all four at BikeZ + 52. The new code needs a sensible base for that case. I let the farthest-z search return negative infinity when nothing is active. Negative infinity plus 60 is still negative infinity, so Mathf.Max picks BikeZ + 52 for the first dollar. The others then follow at BikeZ + 112, 172 and 232. That is the same 60-unit rhythm Start uses, just anchored at the minimum distance.

If I started the search at BikeZ instead, an empty chain would give BikeZ + 60 for the first dollar. That is harmless, but it quietly moves the minimum. A dollar that is still active but within 6 units behind the bike also counts in the search. That is fine: its z is below any dollar ahead, so it only matters when nothing is ahead, and then the dollar lands between BikeZ + 54 and BikeZ + 60.

The code around this makes the change awkward in its current shape. The three-way lane branch appears twice, once in Start and once in Update, each time building a Vector3 with the same y of -2.77. The four hide checks are copied by index. Rather than add the spacing logic on top of this, I pull the lane mapping into one small function that returns 3.87, 7.75 or 0.12 for lanes 1, 2 and 3. I also add a placing function that rolls the lane with Random.Range(1,4) and sets the position at a given z. Start calls it with BikeZ + distance, so its initial layout is unchanged. The respawn loop calls it with the computed z. The hide checks become a loop over Dollars.Count, and so does the respawn loop.

The integer Random.Range still excludes its upper bound, so the lane is always 1, 2 or 3. In the lane function I let the final return cover lane 3 instead of keeping an else-if that could fall through. Today an out-of-range value would leave the position unset. With only three possible values this changes nothing, and every call now produces a position.

The placing function still assigns randDollarPosition. It is a public field, and keeping it updated keeps it meaning what it meant: the last lane rolled. The distance field stays as well. Start still steps it from 80 by 60, and Update no longer needs to reset it to 50.

I expose the spacing and the minimum ahead distance as public fields, defaulting to 60 and 52, so they can be tuned in the inspector. With those defaults, Start's layout, the 6-unit hide margin and the floor of 52 are exactly today's numbers. The only behaviour that changes is where respawned dollars land. I considered driving Start's spacing from the same field as well. I prefer to leave its 80-then-60 layout exactly as it is, since I am only asked about respawn positions.

Some things stay the same. Callers mostly reach this class through the static DollarCount, either to save a high score or to set it in tests, and that keeps the same name, type and reset in Start. The Dollars list is still filled with four instances by Start and iterated by scene setup code, and its contents and order do not change. OnTriggerEnter still only hides the dollar, moves IncText and increments the count. Only its comment needs a touch, since the dollar now returns past the farthest one rather than at a fixed distance ahead. The achievement reporting and the text update sit after the loops and are untouched.

Some comments become false and need fixing. The header paragraph says hidden dollars respawn 52 units ahead. The comment in the respawn loop says every dollar in one frame gets BikeZ + 52. The comment in Start about the lane branches moves with the logic into the placing function.

A test should pin down a few cases. It should drive the bike's z past the first dollar and check that the respawned dollar sits 60 beyond the previously farthest one, at 320 for a bike that started at 0, not at 138.5. It should also check that every pair of dollars in Dollars differs in z by at least the spacing. It should hide all four in one frame and check the resulting z values are BikeZ + 52, + 112, + 172 and + 232. It should place the bike far ahead of all dollars and check that nothing is placed closer than 52 in front of it. A collected dollar should reappear past the farthest one while DollarCount goes up by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps four collectible dollars spread ahead of this object's z and counts pickups. Start places
  * them 80, 140, 200 and 260 units ahead in random lanes. Update hides any dollar more than 6 units
- * behind, then respawns every hidden one 52 units ahead, whether it was passed or collected in
- * OnTriggerEnter. Update also shows the static count and reports achievements at set totals.
+ * behind, then respawns every hidden one, whether it was passed or collected in OnTriggerEnter,
+ * DollarSpacing units past the farthest dollar still showing, but never closer than
+ * MinAheadDistance in front of this object. Update also shows the static count and reports
+ * achievements at set totals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 	private float BikeZ;
 	public GameObject IncText;
 	public static bool CheckCoinHit;
+	/// <summary>
+	/// Gap in z between a respawned dollar and the farthest dollar still showing.
+	/// </summary>
+	public float DollarSpacing = 60;
+	/// <summary>
+	/// A respawned dollar is never placed closer than this in front of this object.
+	/// </summary>
+	public float MinAheadDistance = 52;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,23 +42,8 @@
 		BikeZ = transform.position.z;
 		for(int i = 0; i <=3; i++)
 		{
-			// Integer Random.Range excludes 4, so the lane is 1, 2 or 3 and exactly one branch
-			// sets the position.
-			randDollarPosition = Random.Range(1,4);
 			temp=(GameObject) Instantiate(Dollar);
-			if(randDollarPosition==1)
-			{
-				temp.transform.position = new Vector3 (3.87f , -2.77f , BikeZ + distance);
-			}
-			else if(randDollarPosition ==2)
-			{
-				temp.transform.position = new Vector3 (7.75f , -2.77f , BikeZ + distance);
-
-			}
-			else if(randDollarPosition ==3)
-			{
-				temp.transform.position = new Vector3 (0.12f , -2.77f , BikeZ + distance);
-			}
+			PlaceDollar(temp, BikeZ + distance);
 			temp.SetActive(true);
 			distance = distance + 60;
 			Dollars.Add(temp);
@@ -60,44 +55,23 @@
 
 		BikeZ = transform.position.z;
 
-		if(BikeZ > Dollars[0].transform.position.z + 6)
+		for(int i=0; i < Dollars.Count; i++)
 		{
-			Dollars[0].SetActive(false);
-		}
-		if(BikeZ > Dollars[1].transform.position.z + 6)
-		{
-			Dollars[1].SetActive(false);
-		}
-		if(BikeZ > Dollars[2].transform.position.z + 6)
-		{
-			Dollars[2].SetActive(false);
-		}
-		if(BikeZ > Dollars[3].transform.position.z + 6)
-		{
-			Dollars[3].SetActive(false);
+			if(BikeZ > Dollars[i].transform.position.z + 6)
+			{
+				Dollars[i].SetActive(false);
+			}
 		}
 
-		for(int i=0; i <=3; i++)
+		for(int i=0; i < Dollars.Count; i++)
 		{
-			// Every dollar respawned in one frame gets z = BikeZ + 52, with each lane rolled on
-			// its own.
+			// A hidden dollar goes DollarSpacing past the farthest dollar still showing, but never
+			// closer than MinAheadDistance to this object. Each one is active again before the next
+			// is placed, so dollars respawned in one frame line up one spacing apart.
 			if(!Dollars[i].activeInHierarchy)
 			{
-				randDollarPosition = Random.Range(1,4);
-				distance =50;
-				if(randDollarPosition==1)
-				{
-					Dollars[i].transform.position = new Vector3 (3.87f , -2.77f , BikeZ + distance + 2);
-				}
-				else if(randDollarPosition ==2)
-				{
-					Dollars[i].transform.position = new Vector3 (7.75f , -2.77f , BikeZ + distance + 2);
-					
-				}
-				else if(randDollarPosition ==3)
-				{
-					Dollars[i].transform.position = new Vector3 (0.12f , -2.77f , BikeZ + distance + 2);
-				}
+				float z = Mathf.Max(FarthestActiveZ() + DollarSpacing, BikeZ + MinAheadDistance);
+				PlaceDollar(Dollars[i], z);
 				Dollars[i].SetActive(true);
 			}
 		}
@@ -124,9 +98,45 @@
 		}
 	}
 
+	// Returns the x position of lane 1, 2 or 3.
+	float LaneX(int lane)
+	{
+		if(lane==1)
+		{
+			return 3.87f;
+		}
+		else if(lane ==2)
+		{
+			return 7.75f;
+		}
+		return 0.12f;
+	}
+
+	// Integer Random.Range excludes 4, so the lane is 1, 2 or 3. The dollar is put in that lane at z.
+	void PlaceDollar(GameObject dollar, float z)
+	{
+		randDollarPosition = Random.Range(1,4);
+		dollar.transform.position = new Vector3 (LaneX(randDollarPosition) , -2.77f , z);
+	}
+
+	// Largest z among the active dollars, or negative infinity when none is active.
+	float FarthestActiveZ()
+	{
+		float farthest = float.NegativeInfinity;
+		for(int i=0; i < Dollars.Count; i++)
+		{
+			if(Dollars[i].activeInHierarchy && Dollars[i].transform.position.z > farthest)
+			{
+				farthest = Dollars[i].transform.position.z;
+			}
+		}
+		return farthest;
+	}
+
 	void OnTriggerEnter( Collider other)
 	{
-		// Collecting only hides the dollar, and the next Update respawns it ahead. IncText moves
+		// Collecting only hides the dollar, and the next Update respawns it past the farthest
+		// dollar still showing. IncText moves
 		// to the dollar's position so the increment shows where it was picked up.
 		if(other.gameObject.tag=="Dollar")
 		{
